The system actions item can only be initialized from XData that carries HostServerName and HostServerPort. XData that describes the same server as ServerName and ServerPort makes initialization fail with a KeyNotFoundException, so whoever creates the item has to copy the values under the other names first.

Let the item accept ServerName and ServerPort when neither Host key is present. Name and port must always come from the same pair, and XData that works today must give the same values. An incomplete pair must still fail. Code holding the item should be able to tell which pair was used.

InitializeItem takes the host server from two fixed places: it indexes XData with "HostServerName" and then with "HostServerPort". The comment above those reads says outright that they use the Host keys rather than ServerName/ServerPort, and that XData therefore has to carry both Host keys. Indexing a Dictionary with a missing key throws KeyNotFoundException, so XData that knows the server only under the shorter names cannot initialize this item at all.

The constructor makes this easy to run into. Its documentation describes xdata only as XData from another item, with no word on which keys are needed. The comment's mention of ServerName and ServerPort suggests that other items probably use those names, though that still has to be checked against the items that create this one. Either way, a caller with a perfectly good server address under those two keys must rename them before handing the dictionary over, and learns it only from the exception.

The simplest idea is a fallback per key: take HostServerName if present, else ServerName, and do the same for the port. I do not want that. If XData carries HostServerName "alpha" together with ServerName "beta" and ServerPort "5555", a per-key fallback yields "alpha" with port "5555", an address that nobody configured. Today that input throws on the missing HostServerPort, and an exception is far better than a connection to a wrong endpoint. Name and port have to be chosen together.

So the rule works on pairs. The ServerName and ServerPort values are used only when both Host keys are absent and both of the shorter keys are present. In every other case the Host keys are read just as they are now. A single Host key counts as an incomplete Host pair and still fails, because its presence shows that somebody meant to supply the host that way. This also keeps the new behaviour confined to input that cannot initialize the item today.

Take XData with ServerName "alpha", ServerPort "5555", and valid DisplayName, ConnString and Domain entries. Under the present lines the first host read looks for "HostServerName", does not find it and throws, so ConnString is never reached. Under the new lines ReadHostServer sees no Host key and both shorter keys, sets HostServerName to "alpha" and HostServerPort to "5555", and initialization goes on to ConnString and the rest.

Now take XData with both pairs: HostServerName "alpha", HostServerPort "5555", ServerName "beta" and ServerPort "5252". The present lines give "alpha" and "5555" and ignore the other two entries. The new lines give the same, because the presence of either Host key rules the shorter pair out. That precedence matters, since dictionaries that happen to hold both pairs must not suddenly point somewhere else.

Incomplete input keeps its present failure. With only ServerName and no ServerPort, the shorter pair is not usable, so the code goes to the Host keys and throws KeyNotFoundException on HostServerName, as it does now. With neither pair present the result is the same. Testing for the presence of keys rather than for non-empty values is deliberate as well: a Host key that exists with an empty string is accepted today, and treating it as missing would quietly change the result for such a dictionary.

Code that holds the item may want to know where the address came from, for example to explain it to an administrator. HostServerName and HostServerPort alone cannot answer that, since the values look alike whichever pair supplied them. I add a read-only IsHostFromServerKeys property for this. It has no setter, because it reports a decision made during initialization and nothing outside should alter it. The flag is assigned before any host value is read and is computed afresh on each call, so a second InitializeItem with different XData does not leave an old answer behind.

I considered writing the Host keys into XData when they are missing and leaving the two reads alone. It would be shorter, but the constructor assigns the caller's dictionary directly to XData, so added entries would probably show up in an object that other items share. Reading from either pair leaves the dictionary untouched. Another option is an extra constructor argument that selects the pair, but that pushes the decision back onto the caller, which is the burden I am trying to remove.

The four key names become private constants, because each is now needed both in the presence check and in the read. A typo in one of the two spots would otherwise give a check that never matches its read. The choice itself sits in its own small method, ShouldUseServerKeys, so the rule about a lone Host key can be explained next to the condition that enforces it, and ReadHostServer is left with only the assignments.

The other entries stay as strict as they are. ConnString, DisplayName and Domain are still indexed directly and still throw when absent, and UID is still set to an empty string. I see nothing in those lines that offers an alternative source for them, so loosening them would be guesswork. The comment above the host reads becomes false and has to be rewritten, and the documentation of the constructor parameter and of InitializeItem should state the accepted keys and the exception, since that is where somebody building the dictionary looks first.

Tests should pin the rule down from the outside. Host pair only gives the Host values with the property false; shorter pair only gives those values with the property true; both pairs give the Host values and false. One Host key beside a complete shorter pair must throw KeyNotFoundException, and so must ServerName without ServerPort. A last case initializes the same item twice, first from the shorter pair and then from XData with the Host pair, and checks that the property goes back to false.

@@ -12,7 +12,10 @@
 		/// Creates a new instance of the SmartBoxSysActionItems class with the specified name and XData.
 		/// </summary>
 		/// <param name="name">The name of the item.</param>
-		/// <param name="xdata">XData from another item.</param>
+		/// <param name="xdata">
+		/// XData from another item. It must carry DisplayName, ConnString and Domain, and the host server
+		/// either as HostServerName and HostServerPort or as ServerName and ServerPort.
+		/// </param>
 		public SmartBoxSysActionItems(string name, Dictionary<string, string> xdata) : base(name, xdata)
 		{
 			// Name, XData and PluginName are set after the base constructor runs.
@@ -32,6 +35,19 @@
 		private string _uid;
 		private string _displayName;
 		private string _domain;
+
+		/// <summary>
+		/// True when the host server was read from ServerName and ServerPort.
+		/// </summary>
+		private bool _isHostFromServerKeys;
+
+		/// <summary>
+		/// The XData keys that can hold the host server. The Host keys take precedence.
+		/// </summary>
+		private const string HostServerNameKey = "HostServerName";
+		private const string HostServerPortKey = "HostServerPort";
+		private const string ServerNameKey = "ServerName";
+		private const string ServerPortKey = "ServerPort";
 
 		/// <summary>
 		/// Gets or sets the domain name.
@@ -105,21 +121,35 @@
 			{ _hostServerName = value; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether InitializeItem read the host server from ServerName and
+		/// ServerPort because XData carries neither HostServerName nor HostServerPort.
+		/// </summary>
+		/// <value><c>true</c> if ServerName and ServerPort were used; otherwise, <c>false</c>.</value>
+		public bool IsHostFromServerKeys
+		{
+			get
+			{ return _isHostFromServerKeys; }
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Initializes this item.
+		/// Initializes this item. The host server name and port always come from the same pair of keys.
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// XData has no complete pair of host server keys, has only one of the Host keys, or lacks
+		/// DisplayName, ConnString or Domain.
+		/// </exception>
 		public override void InitializeItem()
 		{
 			HasPage = true;
 			Page = "SBSysActions.aspx";
 			Image = "SystemActionPolicy.gif";
 			HasSubItems = false;
-			// Reads the Host* keys rather than ServerName/ServerPort, so XData must carry both
-			// Host keys plus DisplayName, ConnString and Domain.
-			HostServerName = XData["HostServerName"];
-			HostServerPort = XData["HostServerPort"];
+			// The host server can come from the Host* keys or from ServerName/ServerPort, but
+			// XData must always carry DisplayName, ConnString and Domain.
+			ReadHostServer();
 			ConnString = XData["ConnString"];
 			// UID is always reset to empty here.
 			UID = "";
@@ -127,5 +157,40 @@
 			DisplayName = XData["DisplayName"];
 			Domain = XData["Domain"];
 		}
+
+		/// <summary>
+		/// Reads the host server name and port from one pair of XData keys.
+		/// </summary>
+		private void ReadHostServer()
+		{
+			_isHostFromServerKeys = ShouldUseServerKeys();
+			if (_isHostFromServerKeys)
+			{
+				HostServerName = XData[ServerNameKey];
+				HostServerPort = XData[ServerPortKey];
+			}
+			else
+			{
+				// A missing Host key throws KeyNotFoundException here.
+				HostServerName = XData[HostServerNameKey];
+				HostServerPort = XData[HostServerPortKey];
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the host server has to be read from ServerName and ServerPort.
+		/// </summary>
+		/// <returns><c>true</c> if only that pair is available and complete; otherwise, <c>false</c>.</returns>
+		private bool ShouldUseServerKeys()
+		{
+			// A single Host key is an incomplete Host pair. It must fail rather than be
+			// combined with, or replaced by, values from the other pair.
+			if (XData.ContainsKey(HostServerNameKey) || XData.ContainsKey(HostServerPortKey))
+			{
+				return false;
+			}
+
+			return XData.ContainsKey(ServerNameKey) && XData.ContainsKey(ServerPortKey);
+		}
 	}
 }
